The loader tests repeat the same plumbing in almost every case. Each raw-texture check spells out a file, the dummy name and the discarded alpha flag before it reaches the bytes. The icon checks build a whole file only to pass it straight to the decoder. Filler bytes are made with long repeat expressions, and the pure red and blue 565 colours appear as bare hex in every DXT block. The tests should say only what varies: the format, the size, the mip flag, the data and the colours. Every existing check must stay exactly as strict as it is today.

Every raw-texture test in this class goes through the same few steps. It builds a TEX file with `Tex`, hands it to `LeagueTextures.Load` with the throwaway name "t" and an `out _`, and then usually calls `GetRawTextureData()` on the result. The mip-level test does this five times in a row. Each line carries about forty characters of ceremony around the parts that matter: the format, the size, the mip flag and the payload. The alpha test wraps the same call in a local function so that it can read the flag. The format-refusal test makes the call once more, with format 11.

The icon path repeats itself in the same way. `Decoded` takes a finished file, but all four of its callers build that file on the spot as `Tex(Dxt1 or Dxt5, w, h, false, ...)`. The icon-cropping test then calls `LeagueTextures.LoadIcon(Tex(Bgra8, 4, 2, false, data), "icon").texture` itself, duplicating the first line of `Decoded`. Mips are always false for icons in these tests, so that argument is noise at every call site.

Two smaller repetitions make the cases harder to read than they need to be. `Enumerable.Repeat((byte)n, k)` appears seven times in the mip test, and each cast pushes the interesting number further right. The DXT1 endpoint values 0xF800 and 0x001F show up in seven `Dxt1Block` calls across three tests. The comments call them red and blue, but the reader has to decode RGB565 to check which endpoint is which. That matters because the three-colour mode tests depend entirely on whether c0 is less than or equal to c1.

I plan to add a few private helpers at the top of the class. `Load(format, width, height, mips, data, out alpha)` wraps `LeagueTextures.Load(Tex(...), "t", out alpha)`. `Raw(...)` returns that texture's raw data. `Icon(format, width, height, data)` wraps `LoadIcon(Tex(..., false, ...), "icon").texture`. `Fill(value, count)` returns a byte array of repeated values. `Decoded` will take the format, size and data instead of a finished file, and it will get its texture from `Icon`. Next to the existing format constants I will add `Red` and `Blue` as `ushort` constants holding 0xF800 and 0x001F.

I considered a `[Theory]` with inline data for the mip cases instead. The cases differ in shape, though. Some compare whole byte arrays, and some compare only a length. Attribute arguments also cannot hold computed arrays like `levels.Skip(1).ToArray()`. A small helper keeps each assertion on its own line with its own comment, which is the style the file already uses.

I am keeping `Load` as a plain wrapper rather than folding `GetRawTextureData` into it, because two callers need something else. The refusal test asserts the result is null, and calling a method on that null would throw before `Assert.Null` ran. The alpha test needs the out flag. `Raw` is built on top of `Load` so that no call site repeats the file construction. The helper named `Load` does not clash with `LeagueTextures.Load`, since that one is always qualified.

The DDS refusal case keeps calling `LeagueTextures.LoadIcon` directly. Its input is deliberately not a TEX file, so routing it through `Tex` would change what it tests.

The values every test sees stay the same. Take the first mip assertion. Today it passes the header plus `levels`, which is 4 bytes of 1, 8 of 2 and 16 of 3, 28 bytes in all, as a 4x1 BGRA8 file with mips set. It expects 16 threes, then 8 twos, then 4 ones. With the helpers, `Raw(Bgra8, 4, 1, true, levels)` builds the identical 40-byte file (the 12-byte header plus 28). `largestFirst` becomes `Fill(3, 16).Concat(Fill(2, 8)).Concat(Fill(1, 4))`, which holds the same 28 bytes in the same order.

The same holds for the DXT5 alpha case. `Decoded(Dxt5, 4, 4, Block(255, 0))` produces the header followed by the 16-byte block, exactly what `Decoded(Tex(Dxt5, 4, 4, false, Block(255, 0)))` produced. The block's colour half is now `Dxt1Block(Blue, Red, 0x08)`, whose bytes are the same as `Dxt1Block(0x001F, 0xF800, 0x08)`. So pixel 1 is still checked against (85, 0, 170, 218).

A few details have to hold for this to compile unchanged. `Fill` takes a `byte`, so the constant int arguments 1, 2 and 3 convert implicitly. Comparing `Fill(3, 16)` with the raw data now compares two byte arrays instead of a lazy sequence and an array. `Assert.Equal` over sequences treats both the same way, so the check is no looser. The line `Assert.Equal(levels.Take(16), Raw(...))` keeps its enumerable on the left and still infers `byte`. `Red` and `Blue` are constant ushort values, so they pass straight into `Dxt1Block`'s ushort parameters. The existing hex selectors still convert to `uint` as they do now. The `Tex` signature keeps its `params` array, and the helpers pass an explicit array to it.

The comments stay correct. The mip comment still describes levels of 16, 8 and 4 bytes stored smallest first. The DXT1 test's description of a block running red to blue and then blue to red now reads directly off the `Red` and `Blue` arguments. The line above `Decoded` still describes what it returns. No assertion is removed, and every expected value and expected exception stays as it is. The refusal test still expects null for format 11 and for the DDS header.

After this, adding a new texture case should take one short line naming the format, size, mip flag and payload. That makes it cheap to pin further layouts later, such as odd-sized DXT5 mip chains or single-pixel BGRA8. For now the goal is only that every existing test keeps checking what it checks today, with the setup around it stripped away.

@@ -8,16 +8,25 @@
 public class LoaderTests
 {
     const int Dxt1 = 10, Dxt5 = 12, Bgra8 = 20;
+    const ushort Red = 0xF800, Blue = 0x001F;
 
     static byte[] Tex(int format, int width, int height, bool mips, params byte[] data) =>
         new byte[] { (byte)'T', (byte)'E', (byte)'X', 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 1, (byte)format, 0, (byte)(mips ? 1 : 0) }.Concat(data).ToArray();
 
     static byte[] Dxt1Block(ushort c0, ushort c1, uint selectors) => BitConverter.GetBytes(c0).Concat(BitConverter.GetBytes(c1)).Concat(BitConverter.GetBytes(selectors)).ToArray();
 
+    static byte[] Fill(byte value, int count) => Enumerable.Repeat(value, count).ToArray();
+
+    static Texture2D Load(int format, int width, int height, bool mips, byte[] data, out bool alpha) => LeagueTextures.Load(Tex(format, width, height, mips, data), "t", out alpha);
+
+    static byte[] Raw(int format, int width, int height, bool mips, byte[] data) => Load(format, width, height, mips, data, out _).GetRawTextureData();
+
+    static Texture2D Icon(int format, int width, int height, byte[] data) => LeagueTextures.LoadIcon(Tex(format, width, height, false, data), "icon").texture;
+
     // The icon's pixels, flipped back to the file's row order.
-    static Color32[] Decoded(byte[] file)
+    static Color32[] Decoded(int format, int width, int height, byte[] data)
     {
-        Texture2D texture = LeagueTextures.LoadIcon(file, "icon").texture;
+        Texture2D texture = Icon(format, width, height, data);
         Color32[] pixels = texture.GetPixels32();
         return Enumerable.Range(0, texture.height).Reverse().SelectMany(y => pixels.Skip(y * texture.width).Take(texture.width)).ToArray();
     }
@@ -35,7 +44,7 @@
         Assert.Throws<InvalidDataException>(() => LeagueMesh.Read(mesh));
         mesh[0] ^= 1;
         Assert.Throws<InvalidDataException>(() => LeagueMesh.Read(mesh));
-        Assert.Null(LeagueTextures.Load(Tex(11, 4, 4, false, new byte[16]), "t", out _));
+        Assert.Null(Load(11, 4, 4, false, new byte[16], out _));
         Assert.Null(LeagueTextures.LoadIcon(new byte[] { (byte)'D', (byte)'D', (byte)'S' }.Concat(new byte[30]).ToArray(), "t"));
     }
 
@@ -72,24 +81,24 @@
     public void Mip_levels_are_read_largest_first_only_when_the_file_holds_every_level()
     {
         // 4x1 BGRA8 has levels of 16, 8 and 4 bytes, stored smallest first.
-        byte[] levels = Enumerable.Repeat((byte)1, 4).Concat(Enumerable.Repeat((byte)2, 8)).Concat(Enumerable.Repeat((byte)3, 16)).ToArray();
-        byte[] largestFirst = Enumerable.Repeat((byte)3, 16).Concat(Enumerable.Repeat((byte)2, 8)).Concat(Enumerable.Repeat((byte)1, 4)).ToArray();
-        Assert.Equal(largestFirst, LeagueTextures.Load(Tex(Bgra8, 4, 1, true, levels), "t", out _).GetRawTextureData());
+        byte[] levels = Fill(1, 4).Concat(Fill(2, 8)).Concat(Fill(3, 16)).ToArray();
+        byte[] largestFirst = Fill(3, 16).Concat(Fill(2, 8)).Concat(Fill(1, 4)).ToArray();
+        Assert.Equal(largestFirst, Raw(Bgra8, 4, 1, true, levels));
         // A file short of a level keeps only the top level, from the end of the file.
-        Assert.Equal(Enumerable.Repeat((byte)3, 16), LeagueTextures.Load(Tex(Bgra8, 4, 1, true, levels.Skip(1).ToArray()), "t", out _).GetRawTextureData());
+        Assert.Equal(Fill(3, 16), Raw(Bgra8, 4, 1, true, levels.Skip(1).ToArray()));
         // Without mips the top level follows the header.
-        Assert.Equal(levels.Take(16), LeagueTextures.Load(Tex(Bgra8, 4, 1, false, levels), "t", out _).GetRawTextureData());
+        Assert.Equal(levels.Take(16), Raw(Bgra8, 4, 1, false, levels));
         // Block levels round each side up to whole blocks, at least one: 10x6, 5x3, 2x1 and 1x1 DXT1 take 48, 16, 8 and 8 bytes.
-        Assert.Equal(80, LeagueTextures.Load(Tex(Dxt1, 10, 6, true, new byte[80]), "t", out _).GetRawTextureData().Length);
-        Assert.Equal(96, LeagueTextures.Load(Tex(Dxt5, 10, 6, false, new byte[96]), "t", out _).GetRawTextureData().Length);
+        Assert.Equal(80, Raw(Dxt1, 10, 6, true, new byte[80]).Length);
+        Assert.Equal(96, Raw(Dxt5, 10, 6, false, new byte[96]).Length);
     }
 
     [Fact]
     public void Dxt1_decodes_four_colours_or_three_and_transparent_and_drops_pixels_past_the_edge()
     {
         // A 6x4 image is two blocks wide: four-colour red to blue, then three-colour blue to red.
-        byte[] blocks = Dxt1Block(0xF800, 0x001F, 0xE4).Concat(Dxt1Block(0x001F, 0xF800, 0xE4)).ToArray();
-        Color32[] pixels = Decoded(Tex(Dxt1, 6, 4, false, blocks));
+        byte[] blocks = Dxt1Block(Red, Blue, 0xE4).Concat(Dxt1Block(Blue, Red, 0xE4)).ToArray();
+        Color32[] pixels = Decoded(Dxt1, 6, 4, blocks);
         Assert.Equal(16, pixels.Length);
         // The centre square keeps columns 1 to 4: block one's indices 1, 2, 3, then block two's index 0.
         AssertColor(0, 0, 255, 255, pixels[0]);
@@ -97,7 +106,7 @@
         AssertColor(85, 0, 170, 255, pixels[2]);
         AssertColor(0, 0, 255, 255, pixels[3]);
         // In three-colour mode index 2 is the even mix and index 3 transparent black.
-        Color32[] second = Decoded(Tex(Dxt1, 4, 4, false, Dxt1Block(0x001F, 0xF800, 0xE4)));
+        Color32[] second = Decoded(Dxt1, 4, 4, Dxt1Block(Blue, Red, 0xE4));
         AssertColor(127, 0, 127, 255, second[2]);
         AssertColor(0, 0, 0, 0, second[3]);
     }
@@ -105,13 +114,13 @@
     [Fact]
     public void Dxt5_interpolates_alpha_in_either_mode_and_always_four_colours()
     {
-        byte[] Block(byte a0, byte a1) => new byte[] { a0, a1, 2 << 3, 0, 0, 0, 0, 0 }.Concat(Dxt1Block(0x001F, 0xF800, 0x08)).ToArray();
+        byte[] Block(byte a0, byte a1) => new byte[] { a0, a1, 2 << 3, 0, 0, 0, 0, 0 }.Concat(Dxt1Block(Blue, Red, 0x08)).ToArray();
         // Eight interpolated alphas: selector 2 gives (6 * 255 + 0) / 7.
-        Color32[] eight = Decoded(Tex(Dxt5, 4, 4, false, Block(255, 0)));
+        Color32[] eight = Decoded(Dxt5, 4, 4, Block(255, 0));
         AssertColor(0, 0, 255, 255, eight[0]);
         AssertColor(85, 0, 170, 218, eight[1]);
         // Six interpolated alphas: selector 2 gives (4 * 0 + 255) / 5.
-        Assert.Equal(51, Decoded(Tex(Dxt5, 4, 4, false, Block(0, 255)))[1].a);
+        Assert.Equal(51, Decoded(Dxt5, 4, 4, Block(0, 255))[1].a);
     }
 
     [Fact]
@@ -119,7 +128,7 @@
     {
         // 4x2 BGRA8: each pixel's blue byte is its column, its red byte its row.
         byte[] data = Enumerable.Range(0, 8).SelectMany(i => new byte[] { (byte)(i % 4), 7, (byte)(i / 4), 200 }).ToArray();
-        Texture2D icon = LeagueTextures.LoadIcon(Tex(Bgra8, 4, 2, false, data), "icon").texture;
+        Texture2D icon = Icon(Bgra8, 4, 2, data);
         Assert.Equal((2, 2), (icon.width, icon.height));
         Color32[] pixels = icon.GetPixels32();
         // Rows are flipped, so the file's first row comes last; columns 1 and 2 are kept.
@@ -132,10 +141,10 @@
     [Fact]
     public void Only_dxt1_blocks_in_three_colour_mode_that_pick_index_three_have_alpha()
     {
-        bool Alpha(int format, byte[] data) { LeagueTextures.Load(Tex(format, 4, 4, false, data), "t", out bool alpha); return alpha; }
-        Assert.False(Alpha(Dxt1, Dxt1Block(0xF800, 0x001F, 0xFFFFFFFF)));
-        Assert.False(Alpha(Dxt1, Dxt1Block(0x001F, 0xF800, 0x0000AAAA)));
-        Assert.True(Alpha(Dxt1, Dxt1Block(0x001F, 0xF800, 0xC0000000)));
+        bool Alpha(int format, byte[] data) { Load(format, 4, 4, false, data, out bool alpha); return alpha; }
+        Assert.False(Alpha(Dxt1, Dxt1Block(Red, Blue, 0xFFFFFFFF)));
+        Assert.False(Alpha(Dxt1, Dxt1Block(Blue, Red, 0x0000AAAA)));
+        Assert.True(Alpha(Dxt1, Dxt1Block(Blue, Red, 0xC0000000)));
         Assert.True(Alpha(Dxt5, new byte[16]));
         Assert.True(Alpha(Bgra8, new byte[64]));
     }
